Play2DSFX and PlayMultiple2DSFX share one AudioSource per sound effect, so each changes the other's settings. A one-shot's volume is multiplied by whatever volume the last Play2DSFX call left on that source. Either call can also change the pitch or volume of a sound the other started that is still playing. When the same sound is played both ways, it comes out at the wrong loudness or pitch. Each method should be able to play any sound without affecting what the other is playing, and the volume passed to PlayMultiple2DSFX should be the volume heard.

Awake builds one AudioSource per SFX2DEnum value in sfxSources. Both sound-effect paths then index into that same array. Play2DSFX assigns the source's clip, pitch and volume and calls Play. PlayMultiple2DSFX takes the same source, assigns its pitch and calls PlayOneShot with the volume as the scale argument. Unity multiplies a one-shot's volumeScale by the source's own volume, and a pitch change on a source applies to everything that source is playing, one-shots included. So the two paths share state on the same object.

The volume problem is the clearest. The Play2DSFX helper component calls PlayMultiple2DSFX(sfxEnum, 1, 0.7f) for a sound chosen in the inspector. DeactiveSelf and TutorialUI call Play2DSFX(SFX2DEnum.Button, 1, .7f). If Button has been played through Play2DSFX first, the Button source's volume is 0.7. A later PlayMultiple2DSFX(Button, 1, 0.7f) is then heard at 0.7 × 0.7 = 0.49 instead of 0.7. If the last Play2DSFX of that sound used volume 1, the same one-shot plays at 0.7. So the loudness of a one-shot depends on which unrelated call came before it. The reverse also happens: a Play2DSFX issued while one-shots are still ringing sets the source volume and rescales them mid-sound.

Pitch leaks the same way. UIManager plays Tick at pitch 1.2 through Play2DSFX. If the helper component is probably set to Tick somewhere and fires while that tick is sounding, its source.pitch = 1 drops the ringing tick to normal pitch partway through. In the other direction, a Play2DSFX with a non-1 pitch retunes one-shots that are still playing.

The cause is only that two independent playback styles share one source. The narrowest fix that keeps everything else intact is to give PlayMultiple2DSFX its own set of sources: a second array of the same length as sfxSources, built in Awake and indexed the same way. Play2DSFX keeps its sources and behaviour exactly as they are. PlayMultiple2DSFX moves to the new array and pins that source's volume at 1, so the volumeScale it passes is the absolute volume. Nothing else ever writes to the new sources, so the explicit assignment is only a guarantee, but it makes the intent readable where the one-shot is played.

I considered a growing pool of free sources that play with Play instead of PlayOneShot. That would also let overlapping one-shots of the same sound keep different pitches. It is more machinery than the problem needs. Every current PlayMultiple2DSFX caller passes pitch 1, so the shared pitch among overlapping one-shots of one sound causes no trouble in practice. I document that remaining limitation in the method's summary rather than engineer around it. Simply not setting pitch in PlayMultiple2DSFX would be wrong too, because the pitch parameter must still take effect.

Edge cases: the new array is sized from sfxSources.Length, so it always covers every enum value that sfxClips is indexed by. PlayCoinSFX already has its own source and is untouched, as are the loops and music. The extra sources have loop false, so anything that scans the object's AudioSources for playing loops sees the same set as before. Play2DSFXDelay goes through Play2DSFX and keeps its current behaviour. The Awake summary describing "one source per sound effect" becomes false and has to say there are two. Play2DSFX deserves a short summary that states it restarts its sound and no longer touches one-shots.

After the change, the Button case from above gives 0.7 for the one-shot regardless of earlier Play2DSFX calls. A Play2DSFX(Tick, 1.2f, 1) keeps its 1.2 pitch even if a one-shot of Tick at pitch 1 starts while it rings.

A test should play a sound with Play2DSFX at volume 0.5 and pitch 1.2, then PlayMultiple2DSFX the same sound at volume 0.7 and pitch 1. It should check that the Play2DSFX source still reports volume 0.5 and pitch 1.2, and that the one-shot's source has volume 1 and pitch 1. A second case should reverse the order and confirm that the one-shot source's volume stays 1 after the Play2DSFX call.

@@ -23,6 +23,8 @@
 
 	#region Private Variables
 	AudioSource[] sfxSources;
+	// Used only by PlayMultiple2DSFX, so its one-shots never share volume or pitch with Play2DSFX.
+	AudioSource[] multipleSfxSources;
 	AudioSource[] loopSources;
 	AudioSource bgmSource;
 	AudioSource coinSource;
@@ -31,8 +33,9 @@
 	#endregion
 
 	/// <summary>
-	/// One source per sound effect and per loop, in enum order, then one for the music. The coin
-	/// source sits on a child object of its own, so it can be moved to each coin.
+	/// Two sources per sound effect (one for Play2DSFX, one for PlayMultiple2DSFX) and one per loop,
+	/// in enum order, then one for the music. The coin source sits on a child object of its own,
+	/// so it can be moved to each coin.
 	/// </summary>
 	void Awake()
 	{
@@ -40,6 +43,12 @@
 		for (int i=0;i<sfxSources.Length;i++)
 		{
 			sfxSources[i] = gameObject.AddComponent<AudioSource>();
+		}
+
+		multipleSfxSources = new AudioSource[sfxSources.Length];
+		for (int i=0;i<multipleSfxSources.Length;i++)
+		{
+			multipleSfxSources[i] = gameObject.AddComponent<AudioSource>();
 		}
 
 		loopSources = new AudioSource[System.Enum.GetValues(typeof(LoopSFX2DEnum)).Length];
@@ -56,6 +65,10 @@
 	}
 
 	#region Sound Effects
+	/// <summary>
+	/// Restarts the sound on its own source. One-shots of the same sound from PlayMultiple2DSFX
+	/// keep their volume and pitch.
+	/// </summary>
 	public void Play2DSFX(SFX2DEnum sfx, float pitch, float volume)
 	{
 		AudioSource source = sfxSources[(int)sfx];
@@ -77,11 +90,15 @@
 	}
 
 	/// <summary>
-	/// PlayOneShot lets plays of the same sound overlap instead of restarting it.
+	/// PlayOneShot lets plays of the same sound overlap instead of restarting it. These plays use
+	/// a source of their own whose volume stays at 1, so the volume given here is the volume heard,
+	/// and a Play2DSFX of the same sound keeps its own pitch. One-shots of the same sound that
+	/// overlap each other still share the pitch of the latest call.
 	/// </summary>
 	public void PlayMultiple2DSFX(SFX2DEnum sfx, float pitch, float volume)
 	{
-		AudioSource source = sfxSources[(int)sfx];
+		AudioSource source = multipleSfxSources[(int)sfx];
+		source.volume = 1;
 		source.pitch = pitch;
 		source.PlayOneShot(sfxClips[(int)sfx], volume);
 	}
